What the sensor type post-edit method knows about each sensor type is spread over separate lists of numeric codes: one decides the unit, one says which types are temperature types, one sets the default measuring range. A code entered in one list and forgotten in another compiles cleanly and leaves the device with a unit but no range, or a temperature type not treated as one. Each type's unit, temperature classification and default limits should be stated once, with every step relying on that. All values written today, their order and their conditions must stay the same.

The method has to answer several questions about a sensor type code, and at present each question has its own list. The switch under "make the unit fit the selected sensor type" decides which unit goes to item 542 and whether item 549 receives 3. The switch under `dataset_state == 0` picks the default limits. `PostEditSensorType_IsTemperatureSensor` carries a third list, and its own comment admits the weakness: it must equal the union of the two temperature groups in the first switch, and a code added there needs a matching entry here.

Nothing enforces that. Suppose someone adds a temperature code to the first switch only. The unit rule works for it, but the range switch goes to `default`, sets `hasTemperatureRange` to false and writes no limits, while `PostEditSensorType_IsTemperatureSensor` answers false. There is no compile error and no message, because falling through is also the legitimate outcome for codes the method does not know.

So I want one description per sensor type, with the other places asking it. The description needs five facts: whether the type is a temperature type, which unit it takes when the current one does not fit, whether replacing the unit also writes item 549, and the two default limits. That is what `PostEditSensorType_Profile` holds, and `PostEditSensorType_GetProfile` is the only place that maps codes to it.

I considered a static dictionary for the mapping, and I prefer a switch. A code entered twice in a switch is a compile error, whereas a code entered twice in a dictionary initializer throws when `CDDMethod` is first initialised. As that class is partial and carries other methods as well, one typo would take all of them down. The switch also keeps the present grouping, such as 128, 130 and 65524 sharing one range, and adds no static state. The price is a small object per lookup, which is negligible next to the item reads and writes around it.

The unit rule has three shapes today. Temperature types keep any unit that `PostEditSensorType_IsTemperatureUnit` accepts. Types 104, 65528 and 103 insist on exactly 1281 or 1243. Type 127 writes 1001 and item 549 every time, even if the unit is already 1001. `AcceptsUnit` covers the first two. For 127 I keep an explicit comparison in the method, because a plain equality test would skip the write to item 549 when the unit already matches, and that would be a visible difference on the device.

Item 549 follows the replaced unit, not the type alone. The codes 134 to 144, 65527 and 103 write 3 only inside the branch that replaces the unit, and 127 does so always. Putting the `WritesItem549` check inside the same block, after the two unit writes, keeps both the condition and the order: item 542, then `UNITS_INDEX`, then item 549.

The range step has two shapes. For 104, 65528 and 103 the limits are written directly and item 516 receives a unit code, which in all three cases equals the unit the first switch forces: 1281, 1281 and 1243. One `DefaultUnit` can therefore serve both steps. For temperature types the limits are in Celsius and are converted with the unit read at the start. These must remain separate branches. If 104 is selected while the old unit is 1000, sending 10 and 400 through the Celsius conversion would shift them, so the branch for non-temperature types never calls it.

Two types have a profile but no range. The present code says so outright for 133, and 127 gets there through `default`. I express this with equal limits, and `HasDefaultRange` is true only when the lower limit is below the upper one. Every real range in the switch satisfies that, including those that start at 0, such as 0 to 100 for 65531 to 65533. A zero lower limit therefore does not look like a missing range.

Take type 139 with old unit 1281 and `dataset_state` 0. Today the second temperature group sees that 1281 is not a temperature unit and writes 1001 to item 542 and to `UNITS_INDEX`, then 3 to item 549. The range switch picks -270 and 1300, and since 1281 has no conversion they are written as they are. With the profile, `AcceptsUnit(1281)` is false, the same three writes follow in the same order, and the same two limits reach `EU_0` and `EU_100`. If the old unit is 1001 instead, neither form touches the unit or item 549, and the limits are again -270 and 1300.

Now take type 104 with old unit 1000, also with state 0. Today the unit becomes 1281 in both places, `EU_0` is 10, `EU_100` is 400 and item 516 is 1281. The profile for 104 is not a temperature type, so `AcceptsUnit` compares 1000 with 1281, the unit is replaced, and the direct branch writes 10, 400 and 1281. A code with no entry, such as 0, yields a null profile, and both steps are skipped, just as neither switch has a case for it today.

The limits for 65531, 65532 and 65533 are also copied to items 572 and 573 or 578 and 579, and each copy currently converts the value again from `lowerRange` and `upperRange`. Since the Celsius limits now live in the profile, I let those two locals hold the converted values and use them for all the writes. The inputs are identical, so the numbers written are identical as well. The coefficients for 65532 and 65533 stay in the method, because each belongs to one code and nothing else repeats them.

`PostEditSensorType_IsTemperatureSensor` keeps its name and signature and simply reads `IsTemperature` from the profile. A null profile gives false, which matches its present `default`. The checks that clear settings which do not fit the pair of sensor types probably rely on it, and they need no change. Several comments do need mending: the one on the early reads and the one on the conversion both speak of a switch that goes away, and the header should mention the single lookup.

Naming needs some care. The driver registers the methods of `CDDMethod` by the prefix `DDMethod_`, so a helper starting that way would probably be picked up as an attribute computation. The new members take the `PostEditSensorType_` prefix the existing helpers already use, which also makes a clash with other parts of the partial class unlikely.

A test should pin down the recorded writes, in order, for every listed code and at least one unknown one. It should cross them with an old unit that fits and one that does not, and with `dataset_state` 0 and 1. The cases most worth naming are 127 with unit 1001, which must still write item 549; 133 with state 0, which must write no limits; 104 with old unit 1000, which must not convert; and 65531 with unit 1002, where items 572 and 573 must equal `EU_0` and `EU_100`. A check that `PostEditSensorType_IsTemperatureSensor` is true for 128 to 144 and 148 but false for 103, 104, 127 and 65528 completes the picture.

@@ -2,8 +2,9 @@
  * Adjusts device parameters after a sensor type edit. It reads the selected type (item 548), the
  * current unit (542) and a dataset state (1697), then does four things in order: it forces a
  * matching unit, clears characteristic settings that no longer fit, writes default EU_0/EU_100
- * ranges and coefficients when the state is 0, and clears reference codes tied to type 127. Three
- * private helpers classify unit and sensor codes and convert Celsius limits into the current unit.
+ * ranges and coefficients when the state is 0, and clears reference codes tied to type 127. The
+ * unit and default range of each sensor type are stated once, in PostEditSensorType_GetProfile;
+ * further helpers classify unit and sensor codes and convert Celsius limits into the current unit.
  * Every read and write goes through one CDDMethodContext, which is saved on exit, sent only when
  * the state is 1, and terminated in finally.
  */
@@ -41,59 +42,23 @@
 				byte dataset_state = 0;
 
 				// These three reads run before any write, so FI_OldUnitIndicator keeps the unit as
-				// it was even after the switch below overwrites item 542.
+				// it was even after the unit rule below overwrites item 542.
 				_retVal_ = get_unsigned_value(context, __ddc__item_id(1697), 0u, ref dataset_state);
 				_retVal_ = get_unsigned_value(context, __ddc__item_id(548), 0u, ref FI_QuantityId);
 				_retVal_ = get_unsigned_value(context, __ddc__item_id(542), 0u, ref FI_OldUnitIndicator);
 
+				// Null for a sensor type without a profile; its unit and range are left untouched.
+				PostEditSensorType_Profile profile = PostEditSensorType_GetProfile(FI_QuantityId);
+
 				// make the unit fit the selected sensor type
-				switch (FI_QuantityId)
-				{
-					// The temperature types in this group only get a new unit when the current one
-					// is outside the five temperature unit codes; a valid temperature unit is kept
-					// as chosen.
-					case 128: case 129: case 130: case 131: case 132: case 133: case 148:
-					case 65520: case 65521: case 65522: case 65523: case 65524: case 65525: case 65526:
-					case 65531: case 65532: case 65533:
-						if (!PostEditSensorType_IsTemperatureUnit(FI_OldUnitIndicator))
-						{
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(542), 0u, 1001u);
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1001u);
-						}
-						break;
-					// Same unit rule as the group above, but these codes also write 3 to item 549
-					// whenever the unit is replaced.
-					case 134: case 135: case 136: case 137: case 138: case 139:
-					case 140: case 141: case 142: case 143: case 144: case 65527:
-						if (!PostEditSensorType_IsTemperatureUnit(FI_OldUnitIndicator))
-						{
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(542), 0u, 1001u);
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1001u);
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(549), 0u, 3u);
-						}
-						break;
-					case 104: case 65528:
-						if (FI_OldUnitIndicator != 1281u)
-						{
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(542), 0u, 1281u);
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1281u);
-						}
-						break;
-					case 103:
-						if (FI_OldUnitIndicator != 1243u)
-						{
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(542), 0u, 1243u);
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1243u);
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(549), 0u, 3u);
-						}
-						break;
-					// Code 127 writes unit 1001 and item 549 unconditionally, even when the unit
-					// already matches; codes not listed in this switch leave the unit untouched.
-					case 127:
-						_retVal_ = put_unsigned_value(context, __ddc__item_id(542), 0u, 1001u);
-						_retVal_ = put_unsigned_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1001u);
+				// Code 127 writes its unit and item 549 unconditionally, even when the unit already
+				// matches; every other type keeps a unit that fits.
+				if (profile != null && (FI_QuantityId == 127u || !profile.AcceptsUnit(FI_OldUnitIndicator)))
+				{
+					_retVal_ = put_unsigned_value(context, __ddc__item_id(542), 0u, profile.DefaultUnit);
+					_retVal_ = put_unsigned_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), profile.DefaultUnit);
+					if (profile.WritesItem549)
 						_retVal_ = put_unsigned_value(context, __ddc__item_id(549), 0u, 3u);
-						break;
 				}
 
 				_retVal_ = get_unsigned_value(context, __ddc__item_id(539), 0u, ref CharacteristicIndicator);
@@ -131,130 +96,40 @@
 				}
 
 				// default measuring range of the selected sensor type
-				if (dataset_state == 0)
-				{
-					// Ranges are kept in Celsius here and converted once after the switch.
-					// hasTemperatureRange starts true so that every listed range case only has to
-					// set its two limits.
-					double lowerRange = 0d;
-					double upperRange = 0d;
-					bool hasTemperatureRange = true;
-					switch (FI_QuantityId)
+				if (dataset_state == 0 && profile != null && profile.HasDefaultRange)
+				{
+					if (!profile.IsTemperature)
 					{
-						case 128: case 130: case 65524:
-							lowerRange = -200d; upperRange = 850d;
-							break;
-						case 131: case 148:
-							lowerRange = -200d; upperRange = 250d;
-							break;
-						case 65523:
-							lowerRange = -200d; upperRange = 1100d;
-							break;
-						case 65525: case 65526:
-							lowerRange = -200d; upperRange = 200d;
-							break;
-						case 129:
-							lowerRange = -200d; upperRange = 649d;
-							break;
-						case 65522:
-							lowerRange = -100d; upperRange = 700d;
-							break;
-						case 65520:
-							lowerRange = -60d; upperRange = 250d;
-							break;
-						case 65521:
-							lowerRange = -60d; upperRange = 150d;
-							break;
-						case 132:
-							lowerRange = -70d; upperRange = 270d;
-							break;
-						case 133:
-							// Code 133 is a temperature type without a default range, so EU_0 and
-							// EU_100 are left as they are.
-							hasTemperatureRange = false;
-							break;
-						case 65531: case 65532: case 65533:
-							lowerRange = 0d; upperRange = 100d;
-							break;
-						case 134:
-							lowerRange = 40d; upperRange = 1820d;
-							break;
-						case 135: case 65527:
-							lowerRange = 0d; upperRange = 2315d;
-							break;
-						case 136:
-							lowerRange = -270d; upperRange = 1000d;
-							break;
-						case 137:
-							lowerRange = -210d; upperRange = 1200d;
-							break;
-						case 138:
-							lowerRange = -270d; upperRange = 1372d;
-							break;
-						case 139:
-							lowerRange = -270d; upperRange = 1300d;
-							break;
-						case 140: case 141:
-							lowerRange = -50d; upperRange = 1768d;
-							break;
-						case 142:
-							lowerRange = -270d; upperRange = 400d;
-							break;
-						case 143:
-							lowerRange = -200d; upperRange = 900d;
-							break;
-						case 144:
-							lowerRange = -200d; upperRange = 600d;
-							break;
-						// Types 104, 65528 and 103 write fixed limits and unit item 516 directly
-						// and clear the flag, so their values never pass through the Celsius
+						// These limits are already in the type's own unit, so they are written
+						// directly together with unit item 516 and never pass through the Celsius
 						// conversion.
-						case 104:
-							_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_0), 10d);
-							_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_100), 400d);
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(516), 0u, 1281u);
-							hasTemperatureRange = false;
-							break;
-						case 65528:
-							_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_0), 10d);
-							_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_100), 2000d);
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(516), 0u, 1281u);
-							hasTemperatureRange = false;
-							break;
-						case 103:
-							_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_0), -20d);
-							_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_100), 100d);
-							_retVal_ = put_unsigned_value(context, __ddc__item_id(516), 0u, 1243u);
-							hasTemperatureRange = false;
-							break;
-						default:
-							hasTemperatureRange = false;
-							break;
+						_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_0), profile.LowerRange);
+						_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_100), profile.UpperRange);
+						_retVal_ = put_unsigned_value(context, __ddc__item_id(516), 0u, profile.DefaultUnit);
 					}
-
-					if (hasTemperatureRange)
+					else
 					{
-						// The conversion uses the unit read at the start. If the first switch
+						// The conversion uses the unit read at the start. If the unit rule above
 						// replaced a non-temperature unit with 1001, that old code falls to the
 						// helper's default and the Celsius limits pass through unchanged, matching
 						// 1001.
-						_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_0),
-							PostEditSensorType_ToUnit(lowerRange, FI_OldUnitIndicator));
-						_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_100),
-							PostEditSensorType_ToUnit(upperRange, FI_OldUnitIndicator));
+						double lowerRange = PostEditSensorType_ToUnit(profile.LowerRange, FI_OldUnitIndicator);
+						double upperRange = PostEditSensorType_ToUnit(profile.UpperRange, FI_OldUnitIndicator);
+						_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_0), lowerRange);
+						_retVal_ = put_float_value(context, __ddc__item_id(183), __ddc__member_id(eUsedMemberIds.EU_100), upperRange);
 
 						// Only the 65531 to 65533 codes get extra limit items. 65531 uses items
 						// 572 and 573; the other two use 578 and 579 plus four fixed coefficient
 						// values in items 574 to 577.
 						if (FI_QuantityId == 65531u)
 						{
-							_retVal_ = put_float_value(context, __ddc__item_id(572), 0u, PostEditSensorType_ToUnit(lowerRange, FI_OldUnitIndicator));
-							_retVal_ = put_float_value(context, __ddc__item_id(573), 0u, PostEditSensorType_ToUnit(upperRange, FI_OldUnitIndicator));
+							_retVal_ = put_float_value(context, __ddc__item_id(572), 0u, lowerRange);
+							_retVal_ = put_float_value(context, __ddc__item_id(573), 0u, upperRange);
 						}
 						else if (FI_QuantityId == 65533u || FI_QuantityId == 65532u)
 						{
-							_retVal_ = put_float_value(context, __ddc__item_id(578), 0u, PostEditSensorType_ToUnit(lowerRange, FI_OldUnitIndicator));
-							_retVal_ = put_float_value(context, __ddc__item_id(579), 0u, PostEditSensorType_ToUnit(upperRange, FI_OldUnitIndicator));
+							_retVal_ = put_float_value(context, __ddc__item_id(578), 0u, lowerRange);
+							_retVal_ = put_float_value(context, __ddc__item_id(579), 0u, upperRange);
 
 							if (FI_QuantityId == 65533u)
 							{
@@ -333,6 +208,100 @@
 
 		}
 
+		// What the method above needs to know about one sensor type. The limits are in Celsius for
+		// temperature types and in DefaultUnit otherwise; equal limits mean no default range.
+		private sealed class PostEditSensorType_Profile
+		{
+			internal readonly bool IsTemperature;
+			internal readonly uint DefaultUnit;
+			internal readonly bool WritesItem549;
+			internal readonly double LowerRange;
+			internal readonly double UpperRange;
+
+			internal PostEditSensorType_Profile(bool isTemperature, uint defaultUnit, bool writesItem549,
+				double lowerRange, double upperRange)
+			{
+				IsTemperature = isTemperature;
+				DefaultUnit = defaultUnit;
+				WritesItem549 = writesItem549;
+				LowerRange = lowerRange;
+				UpperRange = upperRange;
+			}
+
+			internal bool HasDefaultRange
+			{
+				get { return LowerRange < UpperRange; }
+			}
+
+			// A temperature type keeps any temperature unit; the other types insist on their own.
+			internal bool AcceptsUnit(uint unitCode)
+			{
+				return IsTemperature ? PostEditSensorType_IsTemperatureUnit(unitCode) : unitCode == DefaultUnit;
+			}
+		}
+
+		// The only list of sensor types with their unit and default range; null for any other code.
+		private static PostEditSensorType_Profile PostEditSensorType_GetProfile(uint sensorType)
+		{
+			switch (sensorType)
+			{
+				case 128: case 130: case 65524:
+					return new PostEditSensorType_Profile(true, 1001u, false, -200d, 850d);
+				case 131: case 148:
+					return new PostEditSensorType_Profile(true, 1001u, false, -200d, 250d);
+				case 65523:
+					return new PostEditSensorType_Profile(true, 1001u, false, -200d, 1100d);
+				case 65525: case 65526:
+					return new PostEditSensorType_Profile(true, 1001u, false, -200d, 200d);
+				case 129:
+					return new PostEditSensorType_Profile(true, 1001u, false, -200d, 649d);
+				case 65522:
+					return new PostEditSensorType_Profile(true, 1001u, false, -100d, 700d);
+				case 65520:
+					return new PostEditSensorType_Profile(true, 1001u, false, -60d, 250d);
+				case 65521:
+					return new PostEditSensorType_Profile(true, 1001u, false, -60d, 150d);
+				case 132:
+					return new PostEditSensorType_Profile(true, 1001u, false, -70d, 270d);
+				// a temperature type without a default range
+				case 133:
+					return new PostEditSensorType_Profile(true, 1001u, false, 0d, 0d);
+				case 65531: case 65532: case 65533:
+					return new PostEditSensorType_Profile(true, 1001u, false, 0d, 100d);
+				case 134:
+					return new PostEditSensorType_Profile(true, 1001u, true, 40d, 1820d);
+				case 135: case 65527:
+					return new PostEditSensorType_Profile(true, 1001u, true, 0d, 2315d);
+				case 136:
+					return new PostEditSensorType_Profile(true, 1001u, true, -270d, 1000d);
+				case 137:
+					return new PostEditSensorType_Profile(true, 1001u, true, -210d, 1200d);
+				case 138:
+					return new PostEditSensorType_Profile(true, 1001u, true, -270d, 1372d);
+				case 139:
+					return new PostEditSensorType_Profile(true, 1001u, true, -270d, 1300d);
+				case 140: case 141:
+					return new PostEditSensorType_Profile(true, 1001u, true, -50d, 1768d);
+				case 142:
+					return new PostEditSensorType_Profile(true, 1001u, true, -270d, 400d);
+				case 143:
+					return new PostEditSensorType_Profile(true, 1001u, true, -200d, 900d);
+				case 144:
+					return new PostEditSensorType_Profile(true, 1001u, true, -200d, 600d);
+				case 104:
+					return new PostEditSensorType_Profile(false, 1281u, false, 10d, 400d);
+				case 65528:
+					return new PostEditSensorType_Profile(false, 1281u, false, 10d, 2000d);
+				case 103:
+					return new PostEditSensorType_Profile(false, 1243u, true, -20d, 100d);
+				// takes unit 1001 but does not count as a temperature type and has no range
+				case 127:
+					return new PostEditSensorType_Profile(false, 1001u, true, 0d, 0d);
+				default:
+					return null;
+			}
+		}
+
 		private static bool PostEditSensorType_IsTemperatureUnit(uint unitCode)
 		{
 			// Only these five unit codes count as temperature units; any other code, including 0,
@@ -348,18 +317,9 @@
 
 		private static bool PostEditSensorType_IsTemperatureSensor(uint sensorType)
 		{
-			// This holds exactly the union of the two temperature groups in the first switch of
-			// the method above, so adding a sensor code there needs a matching entry here.
-			switch (sensorType)
-			{
-				case 128: case 129: case 130: case 131: case 132: case 133: case 134: case 135: case 136:
-				case 137: case 138: case 139: case 140: case 141: case 142: case 143: case 144: case 148:
-				case 65520: case 65521: case 65522: case 65523: case 65524: case 65525: case 65526: case 65527:
-				case 65531: case 65532: case 65533:
-					return true;
-				default:
-					return false;
-			}
+			// Answered from the sensor type's profile, so a code added there is covered here too.
+			PostEditSensorType_Profile profile = PostEditSensorType_GetProfile(sensorType);
+			return profile != null && profile.IsTemperature;
 		}
 
 		// converts a range value given in degrees Celsius into the selected unit, rounded to two decimals
